The owner-to-addressee conversion is covered by a single sample record per direction. One street number with a letter, one IC with leading zeros, one reverse record. Nothing checks that a record converted to the ISDS owner form and back keeps its numbers. That round trip is exactly what calling programs rely on when they store a found box and later send to it. I want data-driven cases for both directions so new samples can be added as one line each. I also want a round-trip check so a drift between the two directions shows up.

The test PrevodVlastnikaSchrankyNaAdresataAZpet checks both overloads of VlastnikDsSchranky.Prevest with one hand-built record each. Forward, the owner record with adNumberInStreet "12a", adNumberInMunicipality "1", adZipCode "5432" and ic "00123456" becomes an Adresat with CisloOrientacni 12, ZnakOrientacni 'a', CisloDomovni 1, no Psc and IC 123456. Backward, an Adresat with CisloDomovni 5, CisloOrientacni 7, IC 123 and Psc "54321" becomes strings "5", "7", "123" and "54321". Each rule is pinned by exactly one value. A parser that only strips two leading zeros, or only recognises the letter 'a', would pass.

There is a bigger gap. Nothing ties the two directions together. A calling program that looks up a box, keeps the Adresat and later turns it back into an owner record depends on the numbers surviving both steps. Today the forward and backward samples use different values, so a mismatch between the two parsers cannot be caught.

I want to keep the existing Fact exactly as it is and add cases around it. One could turn the Fact itself into a Theory. But its asserts mix several fields, a fixed Posta and the four-digit zip, and rewriting it risks losing one of those checks. Adding Theories next to it keeps every current assertion and adds breadth.

Forward, I want two Theories. One varies only the IC: "00123456" to 123456, "12345678" to 12345678, "00000001" to 1 and "01234567" to 1234567. The other varies only the street number: "12a" to 12 and 'a', "3b" to 3 and 'b', "105c" to 105 and 'c'. InlineData cannot carry decimal values, so the expected IC arrives as an int and is cast to decimal before comparing. That matches how the existing asserts compare 654321m against the IC property.

For these forward cases I build the owner record through a small static helper. It fills adNumberInMunicipality "1" and adZipCode "5432" exactly as the existing Fact does, and takes only the street number and the IC as parameters. I deliberately copy the fields the current test already passes. I do not want to find out in these tests whether Prevest tolerates other fields being null. Each case then differs from the known-good record in the one field it is about. For the same reason the IC Theory passes "1" as the street number, which is a plain number with no letter.

Backward, a Theory feeds CisloDomovni, CisloOrientacni and IC as ints and expects the plain string forms written out in the data row. The rows are 5/7/123 to "5", "7", "123", 250/12/12345678 to "250", "12", "12345678", and 1/1/1 to "1", "1", "1". The last row makes the "no padding" rule from the existing comment concrete for an IC that would be "00000001" if padded. I keep the expected strings literal in the data instead of calling ToString in the assertion. That way the test states the format rather than recomputing it.

The round trip gets a second static helper. It calls Prevest on the Adresat to get a tDbOwnerInfo, then Prevest on that to get an Adresat back. Overload resolution picks the right direction each time, because the inner call returns tDbOwnerInfo. I compare only CisloDomovni, CisloOrientacni and IC.

Psc stays out of the round trip. The existing test shows only that a four-digit zip gives no Psc. It does not show what the forward direction makes of a five-digit one, which could well come back formatted. The letter and Posta stay out for the same reason. The backward direction is documented as writing numbers as plain strings, nothing more about letters. Posta ends up in adCity, and which Adresat field adCity lands in on the way back is not pinned anywhere.

I also extend the existing Fact by one short step. After the backward asserts, the resulting v is converted forward again, and CisloDomovni 5, CisloOrientacni 7 and IC 123 must come back. This ties the two halves of that test together with the values it already uses. The IC case follows from the forward rule: "123" has no leading zeros to drop and parses to 123. The round-trip Theory repeats the same check with rows 5/7/123, 250/12/12345678 and 1/1/1, so the two directions are compared on more than one record.

A worked example makes the difference clear. Take an Adresat with CisloDomovni 250, CisloOrientacni 12 and IC 12345678. Today nothing in the file ever converts it. With the new lines, the backward Theory expects "250", "12" and "12345678". The round-trip Theory expects 250, 12 and 12345678m after the second step. Another example is the owner ic "01234567". Today the leading-zero rule is seen only on "00123456". With the new lines it must come out as exactly 1234567, which fails a parser that trims a fixed number of characters.

These tests touch neither the log target nor the user and web-service settings beyond what the constructor already does. They convert plain in-memory records and call no service, so the shared MemoryTarget and the constructor's clearing need no change. The other tests keep their cumulative log counts untouched.

Placement follows the file's order. The helpers sit right after the constructor with short summaries, as the static target and static constructor do. The IC Theory goes just before the existing conversion Fact. The street-number and backward Theories follow it. The round-trip Theory comes last, after the delivery-receipt test. Names are Czech like the surrounding tests, comments are in English like the existing ones, and all calls are the two Prevest overloads the file already uses in the same way.

@@ -49,6 +49,23 @@
             zpravy.Logs.Clear();
         }
 
+        /// <summary>
+        /// Owner record with the same house number and four-digit zip as in
+        /// PrevodVlastnikaSchrankyNaAdresataAZpet, so the cases vary only the street number and IC.
+        /// </summary>
+        private static tDbOwnerInfo Vlastnik(string cisloVUlici, string ic)
+        {
+            return new tDbOwnerInfo() { adNumberInStreet = cisloVUlici, adNumberInMunicipality = "1", adZipCode = "5432", ic = ic };
+        }
+
+        /// <summary>
+        /// Converts the addressee to the owner record and back again.
+        /// </summary>
+        private static Adresat PrevestTamAZpet(Adresat adresat)
+        {
+            return VlastnikDsSchranky.Prevest(VlastnikDsSchranky.Prevest(adresat));
+        }
+
         [Fact]
         public void VyhledaniPodleIdNajdeSchrankuNeboOhlasiZeNeni()
         {
@@ -89,6 +106,17 @@
             Assert.True(Nastaveni.JeNactenVlastnik);
             Nastaveni.ObnovDbOwnerInfo();
             Assert.True(Nastaveni.JeNactenVlastnik);
+        }
+
+        [Theory]
+        [InlineData("00123456", 123456)]
+        [InlineData("12345678", 12345678)]
+        [InlineData("00000001", 1)]
+        [InlineData("01234567", 1234567)]
+        public void PrevodIcVlastnikaOdstraniUvodniNuly(string ic, int ocekavane)
+        {
+            Adresat a = VlastnikDsSchranky.Prevest(Vlastnik("1", ic));
+            Assert.Equal((decimal)ocekavane, a.IC);
         }
 
         [Fact]
@@ -111,6 +139,35 @@
             Assert.Equal("7", v.adNumberInStreet);
             Assert.Equal("123", v.ic);
             Assert.Equal("54321", v.adZipCode);
+
+            // Converting the result forward again gives back the same numbers.
+            Adresat zpet = VlastnikDsSchranky.Prevest(v);
+            Assert.Equal(5, zpet.CisloDomovni);
+            Assert.Equal(7, zpet.CisloOrientacni);
+            Assert.Equal(123m, zpet.IC);
+        }
+
+        [Theory]
+        [InlineData("12a", 12, 'a')]
+        [InlineData("3b", 3, 'b')]
+        [InlineData("105c", 105, 'c')]
+        public void CisloOrientacniSeZnakemSeRozdeli(string cisloVUlici, int cislo, char znak)
+        {
+            Adresat a = VlastnikDsSchranky.Prevest(Vlastnik(cisloVUlici, "00123456"));
+            Assert.Equal(cislo, a.CisloOrientacni);
+            Assert.Equal(znak, a.ZnakOrientacni);
+        }
+
+        [Theory]
+        [InlineData(5, 7, 123, "5", "7", "123")]
+        [InlineData(250, 12, 12345678, "250", "12", "12345678")]
+        [InlineData(1, 1, 1, "1", "1", "1")]
+        public void PrevodAdresataPiseCislaBezDoplneni(int cisloDomovni, int cisloOrientacni, int ic, string domovni, string orientacni, string icText)
+        {
+            tDbOwnerInfo v = VlastnikDsSchranky.Prevest(new Adresat() { CisloDomovni = cisloDomovni, CisloOrientacni = cisloOrientacni, IC = ic });
+            Assert.Equal(domovni, v.adNumberInMunicipality);
+            Assert.Equal(orientacni, v.adNumberInStreet);
+            Assert.Equal(icText, v.ic);
         }
 
         [Fact]
@@ -142,5 +199,19 @@
             Assert.Equal("2", dorucenka.Id);
             Assert.Equal("EV0: podána", dorucenka.Udalosti[0].Value);
         }
+
+        [Theory]
+        [InlineData(5, 7, 123)]
+        [InlineData(250, 12, 12345678)]
+        [InlineData(1, 1, 1)]
+        public void PrevodAdresataTamAZpetZachovaCisla(int cisloDomovni, int cisloOrientacni, int ic)
+        {
+            // Only the numbers are compared: the zip, letter and town are not pinned for both
+            // directions.
+            Adresat zpet = PrevestTamAZpet(new Adresat() { CisloDomovni = cisloDomovni, CisloOrientacni = cisloOrientacni, IC = ic });
+            Assert.Equal(cisloDomovni, zpet.CisloDomovni);
+            Assert.Equal(cisloOrientacni, zpet.CisloOrientacni);
+            Assert.Equal((decimal)ic, zpet.IC);
+        }
     }
 }
